The progress cheats do not leave the game in the state their labels promise. Choosing a chapter only ever adds unlocks, so going back to an earlier chapter after a later one keeps the later maps and races open. "reset all" reopens the first race of map 1 but leaves map 1 itself and the hub without their unlocked flags. Each chapter cheat should produce exactly the progress it names, with the hub open and everything later locked, and a reset should give a proper fresh start. Otherwise, checking early progress in the editor is misleading.

The chapter cheats are meant as shortcuts to a known point in the game, and the comment above the buttons says as much: the "unlock races" buttons open only chapters 1 to N. SetChapter does not deliver that "only". Its loop runs from 1 to chapter and passes true for every key, and the nextMap branch also passes true. No path through the method passes false, so a flag left by an earlier click survives whatever is clicked next.

A concrete sequence shows it. SetChapter(3, true) opens maps 1 to 3 with three races each, then map 4 and its race 1. If SetChapter(1, false) follows, the present loop runs once, writes the map 1 flag and its three race flags, and stops. Maps 2, 3 and 4 are still open, so the result is the state of a finished chapter 3 under a chapter 1 label. The same happens within a single map: SetChapter(2, true) should leave map 3 with race 1 alone, but races 2 and 3 of map 3 stay open if they were open before.

The reset button has the opposite gap. It calls PlayerPrefs.DeleteAll and then restores only the race flag for map 1, race 1. Map flags are separate from race flags, as SetChapter shows by writing both, so after a reset the starting race is open inside a map whose own flag is gone. The hub flag goes the same way. How the hub reacts to a missing flag still has to be checked, but a fresh start that opens a race and not its map is inconsistent on its face.

I want SetChapter to describe a complete state instead of a set of additions. For each map it works out whether the map is finished, meaning map <= chapter, or is the next one, meaning nextMap is true and map equals chapter + 1. The map flag and race 1 are open in either case, while races 2 and 3 are open only when the map is finished. Everything else is passed to SetKey as false, which is the existing way to lock a key. The method also opens the hub flag, since a chapter state with the hub shut makes little sense.

The loop has to reach beyond the requested chapter, and the question is how far. Chapter 3 with nextMap writes keys for map 4, and the doc comment states this openly, so I keep that behaviour; something may depend on it. That makes map 4 the last map the chapter cheats can open, and stopping at 3 would leave it stale. The upper bound is therefore the larger of 4 and chapter + 1, so a call with a higher chapter than 3 still writes every key it writes today.

With that rule in place, the reset needs no list of its own. SetChapter(0, true) has no finished maps and treats map 1 as the next one, which gives the hub, map 1 and its first race, with the rest locked. I keep DeleteAll in front of it because the button is documented as wiping every preference, not just progress. Calling DeleteAll inside SetChapter would be a shorter way to lock later maps, but it would also throw away unrelated preferences each time someone picks a chapter.

Rerunning the earlier sequence, SetChapter(1, false) now computes a last map of 4, opens map 1 with its three races, and passes false for all flags of maps 2, 3 and 4. SetChapter(2, true) opens maps 1 and 2 fully, opens map 3 with race 1, and locks races 2 and 3 of map 3 along with all of map 4. From clean preferences, the map and race flags come out open exactly as they do today; the only new open flag is the hub.

The signature stays as it is, and the progress tests add HubCheats to the scene without passing it anything, so that setup keeps working. A useful test calls SetChapter(3, true) followed by SetChapter(1, false), then checks that the map 2 and map 4 flags are gone while race 3 of map 1 remains. A second should cover SetChapter(2, true) after chapter 3, looking at race 2 of map 3, and a third should check that SetChapter(0, true) leaves the hub, map 1 and only its first race open.

@@ -9,6 +9,9 @@
 
 public class HubCheats : MonoBehaviour {
 
+    // The last map the chapter cheats can open: finishing chapter 3 also writes the keys for map 4.
+    private const int LastCheatMap = 4;
+
     private bool displayCheats;
 
     void OnGUI() {
@@ -18,14 +21,15 @@
         if (!Application.isEditor) return;
 
         if( GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 30, 100, 30), "reset all")) {
-            // DeleteAll wipes every saved preference, not only progress, and then re-unlocks the
-            // first race of map 1 so the starting race stays open.
+            // DeleteAll wipes every saved preference, not only progress. With no chapter finished,
+            // SetChapter then opens the hub, map 1 and its first race for a fresh start.
             PlayerPrefs.DeleteAll();
-            SetKey(EconomyManager.GetRaceUnlockedKey(1, 1), true);
+            SetChapter(0, true);
         }
 
         // The "finish" buttons pass true, which also opens the first race of the next chapter; the
-        // "unlock races" buttons pass false and open only chapters 1 to N.
+        // "unlock races" buttons pass false and open only chapters 1 to N. Both lock whatever lies
+        // beyond that, so an earlier chapter can be picked after a later one.
         if(GUI.Button(new Rect(Screen.width / 2, Screen.height - 16, 100, 16), "finish chapter 3")) {
             SetChapter(3, true);
         }
@@ -116,25 +120,25 @@
     }
 
     /// <summary>
-    /// Unlocks maps 1 to chapter together with all three of their races. For example, SetChapter(2,
-    /// true) unlocks maps 1–2 with races 1–3, then map 3 and its race 1. With chapter 3 and nextMap
-    /// true, the keys for map 4 are written as well.
+    /// Opens the hub and maps 1 to chapter together with all three of their races, and locks every
+    /// later map and race. For example, SetChapter(2, true) opens maps 1–2 with races 1–3, then map 3
+    /// with only its race 1. With chapter 3 and nextMap true, the keys for map 4 are unlocked as well.
     /// </summary>
     public void SetChapter(int chapter, bool nextMap)
     {
+        SetKey("hub_Unlocked", true);
 
-        for (int i = 1; i <= chapter; i++)
+        // Later maps may still be open from an earlier click, so the loop runs past the chapter.
+        int lastMap = Mathf.Max(LastCheatMap, chapter + 1);
+        for (int i = 1; i <= lastMap; i++)
         {
-            SetKey(EconomyManager.GetMapUnlockedKey(i), true);
-            SetKey(EconomyManager.GetRaceUnlockedKey(i, 1), true);
-            SetKey(EconomyManager.GetRaceUnlockedKey(i, 2), true);
-            SetKey(EconomyManager.GetRaceUnlockedKey(i, 3), true);
-        }
+            bool finished = i <= chapter;
+            bool opened = finished || (nextMap && i == chapter + 1);
 
-        if (nextMap == true)
-        {
-            SetKey(EconomyManager.GetMapUnlockedKey(chapter + 1), true);
-            SetKey(EconomyManager.GetRaceUnlockedKey(chapter + 1, 1), true);
+            SetKey(EconomyManager.GetMapUnlockedKey(i), opened);
+            SetKey(EconomyManager.GetRaceUnlockedKey(i, 1), opened);
+            SetKey(EconomyManager.GetRaceUnlockedKey(i, 2), finished);
+            SetKey(EconomyManager.GetRaceUnlockedKey(i, 3), finished);
         }
     }
 
